When the chart control cannot connect its events, nothing tells the host application. The control keeps answering property and method calls, but handlers attached to Click, ModifyEnd, Repaint and the rest never fire, and the reason is thrown away. Developers need a way to ask the control whether its event connection is in place and, if it is not, which exception stopped it. Code that depends on events can then fail clearly or fall back, instead of waiting for handlers that never run. Users would read this through `IsEventSinkConnected` and `EventSinkError`.

CreateSink builds the bridge from the COM control to the public events. It makes an AxChart2DEventMulticaster and then a ConnectionPointCookie over whatever ocx holds at that moment. Both steps sit in a try block with an empty catch. If the cookie constructor throws, for example because the object in ocx offers no connection point for _DChart2DEvents, the exception is lost and cookie is never assigned. The summary comment says exactly this: calls still work, but no events are raised. From outside there is no sign of the failure. A caller that subscribes to ModifyEnd simply never hears from it.

The same silence follows the connection after detaching. DetachSink calls cookie.Disconnect() inside another swallow-everything try and leaves cookie set. So the field cannot serve as an "is connected" flag today. After a successful CreateSink and a DetachSink, cookie is still non-null even though the connection is gone. A second DetachSink, as its own comment admits, calls Disconnect on the same cookie again.

I want two read-only facts on the control. The first says whether an event connection is in place. The second gives the exception that stopped the most recent CreateSink, or null. I am keeping the swallowing behaviour. Throwing out of CreateSink would change how the control behaves inside the AxHost lifecycle and could break forms that load today without events. Reporting the failure is the smaller change, and it is the one the task asks for.

The connected flag can come straight from cookie once cookie really means "connected". To get there, DetachSink has to clear it. I clear it in a finally block so it ends up null even if Disconnect throws. After a failed Disconnect the state of the connection is unknown, and reporting "not connected" is the honest answer then, because the control will not try to disconnect it again. I also put a null test before Disconnect. A DetachSink with no connection now does nothing, where before it leaned on a swallowed NullReferenceException. The summary comment and the inline comment of DetachSink both describe the old behaviour, so they need rewriting. The comment on the cookie field needs a sentence saying that a non-null cookie now means connected.

For the error, I add a private Exception field next to cookie. CreateSink resets it to null before its try block and stores the caught exception in the catch, which now takes a named variable. That way the value always belongs to the latest attempt. A retry that succeeds wipes out an old failure. I leave the field alone in DetachSink. A deliberate disconnect is not an error, and keeping the last connection failure visible after teardown does no harm.

The two new properties do not touch ocx, so they carry no InvalidActiveXStateException guard. They should work even when ocx is null, which is exactly when someone might be asking what went wrong. I mark them Browsable(false) and DesignerSerializationVisibility.Hidden, as the file does for the other runtime-only members, so the designer neither shows them in the grid nor writes them into generated code. They are not virtual, because they are not COM forwards and have no DispId. The header comment at the top of the file describes the event flow, so it gets one sentence saying that the connection state can be read back.

Here are two examples. Say the cookie constructor throws an exception E. Today the control reports nothing at all, and handlers added through ModifyEnd are silently never called. With the change, IsEventSinkConnected returns false and EventSinkError returns E. Now say CreateSink succeeds and DetachSink runs later. Today cookie still refers to the old connection object afterwards. With the change, IsEventSinkConnected is true between the two calls, false after DetachSink, and EventSinkError stays null throughout.

There is one edge case I am accepting. CreateSink does not clear cookie before it starts. If the host called CreateSink twice without a DetachSink in between, and the second attempt failed, the flag would still reflect the first connection. AxHost pairs these calls, so that should not arise in practice. Clearing cookie there would orphan a live connection without disconnecting it, and that would be worse. A failure inside the multicaster constructor is caught the same way as a cookie failure, so it is also recorded.

Nothing on the event path changes. The multicaster still calls the same internal RaiseOn methods with the same arguments, and every forwarded property and method keeps its guard and behaviour. The only behaviour a caller can observe is the new pair of properties, plus the fact that a repeated DetachSink no longer calls Disconnect a second time.

Tests should cover these cases. After a successful connection, the flag is true and the error is null. When the cookie constructor fails, the flag is false and the error is the thrown exception. After DetachSink, the flag is false. Calling DetachSink twice raises nothing. A CreateSink that fails and is then followed by one that succeeds leaves the error null.

@@ -5,8 +5,9 @@
  * guards against a null ocx and then forwards to it unchanged. Events flow the other way:
  * CreateSink connects an AxChart2DEventMulticaster to the control's event interface, and the
  * multicaster calls the internal RaiseOn methods, which invoke whatever handlers were added
- * through the public event accessors. The small event classes after the control only carry event
- * arguments as public fields.
+ * through the public event accessors. Whether that connection is in place, and the exception that
+ * prevented it if it is not, can be read back from the control. The small event classes after the
+ * control only carry event arguments as public fields.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +44,15 @@
         private AxChart2DEventMulticaster eventMulticaster = null;
         /// <summary>
         /// This cookie stays null if CreateSink never ran or failed before it was assigned.
-        /// DetachSink uses it to end the connection.
+        /// DetachSink uses it to end the connection and then clears it, so a non-null cookie
+        /// means the event connection is in place.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// The exception caught by the most recent CreateSink call, or null if that call
+        /// connected successfully or has not run yet.
+        /// </summary>
+        private Exception sinkException;
         /// <summary>
         /// Each of these fields holds the combined handler list behind one public event. A null
         /// field means the event has no subscribers, and its RaiseOn method then does nothing.
@@ -784,12 +791,42 @@
         #endregion
 
         /// <summary>
-        /// Builds the event bridge. Any exception is swallowed, so a failed connection leaves the
-        /// control working for calls but raising no events. If the multicaster was created but the
-        /// cookie constructor threw, cookie stays null.
+        /// True while an event connection made by CreateSink is in place. When it is false, the
+        /// control still forwards calls to ocx but none of the events above are raised.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get
+            {
+                return cookie != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the most recent CreateSink call from connecting events, or
+        /// null if that call succeeded or has not run.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkError
+        {
+            get
+            {
+                return sinkException;
+            }
+        }
+
+        /// <summary>
+        /// Builds the event bridge. Any exception is still swallowed, so a failed connection leaves
+        /// the control working for calls but raising no events. The exception is kept for
+        /// EventSinkError, and if the cookie constructor threw, cookie is not assigned and
+        /// IsEventSinkConnected reports false.
         /// </summary>
         protected override void CreateSink()
         {
+            sinkException = null;
             try
             {
                 // The multicaster keeps a reference to this control so it can call the internal
@@ -800,27 +837,32 @@
                 // later replaced, this connection is not moved to the new object.
                 cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(OlectraChart2D._DChart2DEvents));
             }
+            catch (Exception ex)
+            {
+                sinkException = ex;
+            }
+        }
+
+        /// <summary>
+        /// Ends the event connection. Nothing is done when CreateSink never set cookie, and any
+        /// exception from Disconnect is swallowed, so detaching never fails visibly.
+        /// </summary>
+        protected override void DetachSink()
+        {
+            try
+            {
+                // The cookie is cleared in the finally block below, so IsEventSinkConnected
+                // reports false afterwards and a second DetachSink call finds nothing to
+                // disconnect.
+                if (cookie != null)
+                    cookie.Disconnect();
+            }
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// Ends the event connection. All exceptions are swallowed, including the
-        /// NullReferenceException thrown when CreateSink never set cookie, so detaching never fails
-        /// visibly.
-        /// </summary>
-        protected override void DetachSink()
-        {
-            try
-            {
-                // The cookie is not set to null afterwards. A second DetachSink call would call
-                // Disconnect on the same cookie again, and any exception from that is swallowed
-                // too.
-                cookie.Disconnect();
-            }
-            catch (Exception)
-            {
+            finally
+            {
+                cookie = null;
             }
         }
 
